A depth texture mode is a combination of flags, but a spec can only describe one by its raw number inside a map. Naming a mode with a keyword such as :Depth, or several with a set such as #{:Depth :DepthNormals}, fails as an unsupported spec. Both should hydrate to the matching mode, with ready-made mode values also allowed inside a set. A wrong name should fail with an error that says which one. Specs accepted today must hydrate as before.

The summary sets out what the hydrator takes today: an instance, an empty vector, or a map whose value__ entry sets the value. Anything other than an instance that is neither a vector nor a map reaches the last statement of invoke and throws "Unsupported hydration spec". For a flags enum that is awkward. Someone who wants depth plus normals has to know that the members are 1 and 2, add them up, and write {:value__ 3}, which tells a later reader nothing about the intent.

Keywords are the natural spelling for a member name in Clojure data, and a set is the natural spelling for a combination of flags, since neither order nor repetition matters. I considered giving meaning to longer vectors, but the file treats a vector as constructor arguments, and mixing flags into that would blur it. Extra map keys are no better: the comment above the reduction says keys other than :value__ are ignored, so {:Depth true} is already a legal spec with a result of its own. A keyword and a set both fail today, so giving them meaning takes nothing away from a working spec.

The new checks belong just before the final throw. Instances, vectors and maps have all returned or thrown by then, so their paths stay exactly as they are. A keyword resolves to one member; a set starts from the default value and ors in each element. Both go through one helper, so the rules for a valid name cannot drift apart. The helper also lets an existing DepthTextureMode through, because a set may reasonably mix names with a value computed elsewhere.

Name matching needs some care. Enum.Parse on its own accepts numeric text and comma-separated lists, so a keyword built from the string "7" would quietly become a number. Checking Enum.IsDefined with the name first limits it to a single real member, spelled exactly as Unity spells it. I keep the match case-sensitive: :value__ is already a verbatim member name, and a second convention such as :depth-normals would need translation rules. A qualified keyword like :camera/Depth is refused too, rather than having its namespace silently dropped. Looking names up on the enum also avoids a hand-kept table that would have to follow Unity's list of members.

Some concrete cases: :Depth throws "Unsupported hydration spec" under the present lines and gives DepthTextureMode.Depth under the new ones. #{:Depth :DepthNormals} throws the same text now and will give the value 3. An empty set gives the default value, in line with what [] does. :Dpeth still throws, but the text becomes "Unknown DepthTextureMode flag: :Dpeth", and a set holding a bad element fails the same way instead of returning a partial combination. Other unsupported specs, a plain string for example, keep the old message.

The constructor keeps its signature, so the factory that passes in valueField needs nothing new. The summary does have to change, because its claim that everything other than vectors and maps throws would become false. Tests should pin down a single name, a combined set, a set mixing a keyword with an instance, the empty set, an unknown name alone and inside a set, a qualified keyword, and a :value__ map that hydrates as it does now.

@@ -2,8 +2,9 @@
 /// Produces a DepthTextureMode from a spec. An instance of the type comes back unchanged, and []
 /// yields the default value. A map is built with no constructor arguments (constructor-vec's
 /// result, if truthy, must be empty) and is then folded with a DepthTextureModeFieldSetter, so its
-/// value__ entry sets the value. Longer vectors, non-empty constructor arguments and specs that are
-/// neither vectors nor maps throw.
+/// value__ entry sets the value. A keyword naming a member, such as :Depth, yields that member. A set
+/// of such keywords or of instances yields their bitwise combination, an empty set being the default
+/// value. Longer vectors, non-empty constructor arguments, unknown names and all other specs throw.
 /// </summary>
 [System.Serializable]
 public class DepthTextureModeHydrator : clojure.lang.AFunction
@@ -14,6 +15,21 @@
     protected internal static clojure.lang.Var ReduceKvVar = clojure.lang.RT.var("clojure.core", "reduce-kv");
     public object ValueField;
     public DepthTextureModeHydrator(object valueField) {ValueField=valueField;
+}
+    /// <summary>
+    /// Resolves one flag: an instance is returned as is, and an unqualified keyword is looked up by its
+    /// exact member name. Anything else throws.
+    /// </summary>
+    protected internal static UnityEngine.DepthTextureMode ParseFlag(object flag) {
+if (flag is UnityEngine.DepthTextureMode)
+return (UnityEngine.DepthTextureMode)flag;
+clojure.lang.Keyword keyword = flag as clojure.lang.Keyword;
+// Enum.Parse alone would also take numeric or comma-separated text; IsDefined admits only the name
+// of a single member.
+if (keyword != null && keyword.getNamespace() == null
+&& System.Enum.IsDefined(typeof(UnityEngine.DepthTextureMode), keyword.getName()))
+return (UnityEngine.DepthTextureMode)System.Enum.Parse(typeof(UnityEngine.DepthTextureMode), keyword.getName());
+throw new System.Exception("Unknown DepthTextureMode flag: " + (flag ?? "nil"));
 }
         public override object invoke(object spec) {
 if (spec is UnityEngine.DepthTextureMode)
@@ -47,6 +63,15 @@
 // reduction returns the instance after the last entry.
 return ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new DepthTextureModeFieldSetter(ValueField), instance, spec);
 }
+if (spec is clojure.lang.Keyword)
+return ParseFlag(spec);
+// The mode is a flags enum, so a set stands for all of its members at once.
+if (spec is clojure.lang.IPersistentSet){
+UnityEngine.DepthTextureMode combined = new UnityEngine.DepthTextureMode();
+for (clojure.lang.ISeq flags = clojure.lang.RT.seq(spec); flags != null; flags = flags.next())
+combined |= ParseFlag(flags.first());
+return combined;
+}
 throw new System.Exception("Unsupported hydration spec");
 }
     public override bool HasArity(int arity) {
